The collection tutorial always plays the same three steps, because the queue is built in code. The component also holds chapter, tab and carrot-gacha steps that can never be played without changing code. Designers should be able to set which steps play, and in what order, from the inspector. When nothing is set there, the tutorial should behave exactly as it does today. Unassigned or repeated entries in a configured order should be skipped with a warning, not allowed to break the sequence or play one step twice.

Today Awake fills `_listStep` with three hard-coded `Add` calls: `_StepIntro`, `_StepGachaWithGem` and `_StepClubKAndCombiBonus`, in that order. A comment right above them says the order of these adds is the play order. After that, `PlayHeadStep` takes the head of the list, sets `m_CurStep`, calls `Play` and removes the entry. `OnStepEnd` either schedules the next head step or, once the list is empty, calls `FinishTutorial`. The whole sequence is fixed at compile time.

The class also serializes `_StepChapterExplanation`, `_StepTabExplanation` and `_StepGachaWithCarrot`. None of them ever enters the queue. A designer can wire them up in the inspector, but they can only play if someone edits Awake. That gap is the reason for this change. The component already carries more steps than it plays, and the order that decides the player's first experience of the collection screen is locked in code.

What I want is an inspector-facing, ordered list of `Step` references. If the list is filled, it decides the queue. If it is empty, the queue falls back to the current three in the current order. The fallback matters: every scene that uses this component today has no such list set. Those scenes must keep playing intro, gem gacha, then club K and combi bonus, with no change in count or order. Other code depends on that. `BasicCardControl` compares `m_CurStep.GetState()` against `StepGachaWithGem.State.ChallengeNow`, so the current step has to keep being whatever the queue hands out.

I considered a few shapes. One is a set of inspector bools, one per step, to include or exclude each known step. That keeps a hard-coded order, though, and needs a new bool for every new step type. Another is an enum array mapped to the serialized fields. That adds a lookup table that has to stay in sync with the fields. A plain `List<Step>` is the simplest option and matches how `_listStep` is already typed. The three queued steps are added to `List<Step>` already, so they are `Step` subclasses and can be dragged into such a list directly. Order in the inspector is order of play, which is what a designer expects.

I'll move the building into its own method, `BuildStepQueue`, and call it from Awake where the three adds are now. It has to run before the reward checks, because `StartTutorial` may run in the same Awake and immediately calls `PlayHeadStep`. Keeping the call in the same spot as the old adds keeps that ordering. The comment above it changes to say where the order comes from, because the old comment would no longer be true.

Edge cases in the configured list come next. A Unity list can easily hold empty slots, for example when a designer grows the list and forgets to assign the last entry. If such a null reached the queue, `PlayHeadStep` would call `Play` on it and throw. So a helper, `AddConfiguredStep`, skips null entries and warns with the entry's index so the slot can be found. Unity objects override equality, so the null check also catches references to destroyed components.

Duplicates are the other hazard. If the same step is listed twice, it plays again after it has ended. Its internal state was probably left at its final value, and `m_CurStep` would point at a step whose end has already been reported. I'll skip repeated references with a warning too. Checking with `_listStep.Contains` is enough, because the lists are a handful of entries long.

What if the configured list is non-empty but every entry is null or repeated? Building would leave `_listStep` empty. `StartTutorial` would then turn on tutorial mode, `PlayHeadStep` would do nothing, and no step would ever call `OnStepEnd`. `FinishTutorial` would never run and the tutorial would be stuck in tutorial mode. To avoid that, the fallback condition is "the queue is still empty after reading the configured list", not "the configured list has zero length". A list with only broken entries therefore also ends up on the default three.

For the default path I'll add the three fields with plain `_listStep.Add`, exactly as now, rather than through the filtering helper. Today an unassigned default field goes into the queue as null. I don't want to quietly change what happens in that situation as part of a feature about configuration. The new filtering applies only to the list the designer sets up.

The null check in `BuildStepQueue` on `_listStepOrder` itself is cheap. Unity normally deserializes a list field to an empty list, and I initialise it to one as well. Still, a component added through code or an older serialized asset could leave it null, and the fallback should cover that case.

Two comments become wrong and must be mended. The header says the queue holds the three named steps in that order; it should say the inspector order is used when set, with those three as the default. The comment in `OnStepEnd` says "With three steps, the first two ends queue the next step and the third end calls FinishTutorial". Its reasoning still holds, since the count reaches zero while the last step plays. But the step count is no longer fixed, so I'll phrase it for N steps: the first N−1 ends queue the next step and the last one finishes. `PlayHeadStep`, `OnStepEnd`, `FinishTutorial` and the answer handler need no other change, because they only ever look at the head and count of `_listStep`.

Two examples. With the order list left empty, the old lines queue intro, gem gacha, club K. The new lines take the fallback and queue the same three, so `OnStepEnd` calls `FinishTutorial` after the third step's end, as before. With an order list of `StepIntro`, an empty slot, `StepGachaWithCarrot`, `StepGachaWithGem`, `StepClubKAndCombiBonus`, the old lines ignore the list and play three steps. The new lines warn about entry 1 and queue four steps, intro then carrot gacha then gem gacha then club K. Tutorial mode ends after the fourth end. With a list holding one empty slot, the new lines warn about entry 0, find the queue empty and fall back to the default three.

Tests should pin down four things. First, an empty or null order list yields exactly the default three in the default order. Second, a filled list yields its non-null entries in list order. Third, duplicates and nulls are dropped while the remaining order is kept. Fourth, a list with no usable entry falls back rather than leaving the queue empty. It would also be worth checking that `FinishTutorial` runs after the last configured step ends, whatever the count. Probably the rest of the scene, such as the input blocker that `StepGachaWithCarrot` clears, works unchanged once that step is in the queue, but that still has to be checked in play mode.

@@ -1,7 +1,9 @@
 /*
  * Singleton that decides at Awake whether to run the collection tutorial and then plays its steps
- * one after another. The queue holds StepIntro, StepGachaWithGem and StepClubKAndCombiBonus in
- * that order. If the tutorial gold was already received, nothing starts. If the carrot and gem
+ * one after another. The queue follows the step order set in the inspector; when that order is
+ * empty or holds no usable step, it holds StepIntro, StepGachaWithGem and StepClubKAndCombiBonus
+ * in that order. Unassigned or repeated entries of the inspector order are skipped with a warning.
+ * If the tutorial gold was already received, nothing starts. If the carrot and gem
  * were received, the tutorial starts at once; otherwise a request is sent, and its answer either
  * starts the tutorial or finishes it. Each ended step reports to OnStepEnd, which plays the next
  * queued step 0.1 seconds later or, once the queue is empty, marks both rewards and sends the
@@ -25,6 +27,13 @@
         [SerializeField] private StepClubKAndCombiBonus _StepClubKAndCombiBonus;
 
         /// <summary>
+        /// Optional play order set in the inspector. Entries play from first to last. When the list
+        /// is empty, or none of its entries can be used, the default order StepIntro,
+        /// StepGachaWithGem, StepClubKAndCombiBonus is used instead.
+        /// </summary>
+        [SerializeField] private List<Step> _listStepOrder = new List<Step>();
+
+        /// <summary>
         /// Set in PlayHeadStep; OnButtonClicked forwards clicks to this step while tutorial mode is
         /// on.
         /// </summary>
@@ -42,10 +51,9 @@
             // The network layer is set both here and in OnEnable.
             MonoSingleton<ProtocolConvertor>.Inst.SetNetworkLayer();
 
-            // The order of these adds is the order the steps play in.
-            _listStep.Add(_StepIntro);
-            _listStep.Add(_StepGachaWithGem);
-            _listStep.Add(_StepClubKAndCombiBonus);
+            // The queue follows the inspector order when one is set, else the default order.
+            // It must be built before StartTutorial can run below.
+            BuildStepQueue();
 
             // gold를 받았을 경우
             if (MonoSingleton<CollectionScene>.Inst.IsReceiveTutorialGold())
@@ -74,6 +82,47 @@
             MonoSingleton<ProtocolConvertor>.Inst.SetNetworkLayer();
         }
 
+        private void BuildStepQueue()
+        {
+            _listStep.Clear();
+
+            if (_listStepOrder != null)
+            {
+                for (int i = 0; i < _listStepOrder.Count; i++)
+                {
+                    AddConfiguredStep(_listStepOrder[i], i);
+                }
+            }
+
+            // 설정된 순서가 없거나 사용할 수 있는 스텝이 없을 경우 기본 순서를 사용.
+            // The order of these adds is the order the default steps play in.
+            if (_listStep.Count == 0)
+            {
+                _listStep.Add(_StepIntro);
+                _listStep.Add(_StepGachaWithGem);
+                _listStep.Add(_StepClubKAndCombiBonus);
+            }
+        }
+
+        private void AddConfiguredStep(Step step, int index)
+        {
+            // An unassigned slot would make PlayHeadStep call Play on null.
+            if (step == null)
+            {
+                Debug.LogWarning("TutorialCollection: step order entry " + index + " is not assigned and is skipped.");
+                return;
+            }
+
+            // A step listed twice would play again after its end was already reported.
+            if (_listStep.Contains(step))
+            {
+                Debug.LogWarning("TutorialCollection: step order entry " + index + " repeats an earlier step and is skipped.");
+                return;
+            }
+
+            _listStep.Add(step);
+        }
+
         private void StartTutorial()
         {
             Tutorial.Create();
@@ -85,8 +134,8 @@
         public void OnStepEnd(Step step)
         {
             // PlayHeadStep removes each step as it starts it, so the count reaches 0 once the last
-            // step is playing; when that step ends, the tutorial finishes. With three steps, the
-            // first two ends queue the next step and the third end calls FinishTutorial.
+            // step is playing; when that step ends, the tutorial finishes. With N queued steps, the
+            // first N - 1 ends queue the next step and the last end calls FinishTutorial.
             if (_listStep.Count == 0)
             {
                 // 튜토리얼 종료
